The c_ slots can only be filled one property at a time, so code that prepares a report from a grid has to spell out a separate assignment for every cell. That is long, easy to get wrong by one number, and fails on a cell that holds no value. We want to fill the c_ slots from a whole grid row in one step, and any single slot by its number. Empty cells and slots beyond the row should end up as "", cells beyond slot 50 are left out, the caller learns how many cells were copied, and a number without a slot is refused. Existing property use must keep working.

The class is a plain carrier: the header comment says it holds three numbered groups of string slots, filled and read by property name, and adds no behaviour of its own. The c_ group is the large one, running from c_0 to c_50. Each slot is an independent automatic property, so nothing here can take a position and turn it into a slot. The numbers exist only inside the property names.

That pushes the work onto whoever fills the object. The code in Clase_Imprimir_Reportes_exe creates one of these, then copies grid cells in one statement at a time, reading Cells[0] into c_0, Cells[1] into c_1 and so on up to at least 20. The number appears twice in each statement and nothing checks that the two agree. A slip such as c_12 taking Cells[13] compiles and puts a value in the wrong slot.

There is a second weakness in that pattern. Each statement calls ToString directly on the cell's Value, and a grid cell that was never given anything has a null Value, so the call throws a NullReferenceException. This class goes out of its way to promise that an unset slot is "" and not null, yet the usual route for filling it breaks on exactly the cell that ought to leave a slot blank.

So the mapping from position to slot belongs here, next to the declarations it depends on. I want two public methods: AsignarColumna, which writes one c_ slot given its number, and LlenarColumnas, which takes a DataGridViewRow and writes all of them through the first. The file already uses System.Windows.Forms, so accepting a row brings in no new library. Only the System namespace has to be imported, for Math and ArgumentOutOfRangeException.

For the mapping itself I choose a switch with one case per slot. Looking the property up by a name built from "c_" and the number would be shorter, but a renamed or missing property would then surface only while a report is being filled. With a switch, a missing property is a compile error. The cost is 51 near-identical lines, which suits a file that already lists every slot in its declarations and again in its constructor.

The other candidate is to keep the c_ values in an array and turn each property into a window onto it. That makes numbered access trivial, but it rewrites every c_ declaration and the way the constructor prepares them, all to serve one new way of writing. I prefer to leave the properties as they are. An indexer is tempting too, but it is itself a property, and objects like this are probably handed to a report that discovers its fields through public properties. Methods stay out of that discovery.

Take a row of three cells holding "A-17", nothing, and the integer 250. Filled one statement at a time in today's manner, c_0 becomes "A-17" and then the statement for c_1 throws, so c_2 is never reached. With LlenarColumnas, c_0 is "A-17", c_1 is "", c_2 is "250", c_3 to c_50 are "", and the return value is 3.

The slots past the end of the row deserve a deliberate choice. On a fresh object they are "" already, so skipping them would look harmless. If somebody reuses one object for several rows of different widths, though, skipping would leave text from the wider row beside the values of the narrower one. Writing "" to every slot the row does not reach makes the result depend only on the row that was passed in.

The opposite case is a row wider than the slots. With 60 cells, cell 50 goes to c_50 and cells 51 to 59 have nowhere to go. I considered throwing, but a grid may well carry trailing columns that no report needs, and copying by hand lets a caller ignore them today. Instead the method copies what fits and returns the count, 51 here, so a caller who cares can compare it with the number of cells in the row.

AsignarColumna is stricter, because a number passed to it is an explicit request for one slot. Calling it with 51 or -1 reaches the default branch and throws ArgumentOutOfRangeException carrying the offending number and the valid range. Swallowing it would hide precisely the off-by-one mistake this work is meant to remove. It stores the text exactly as given, as the property setter does, so turning a missing cell value into "" is the job of LlenarColumnas alone.

Text conversion stays with ToString on the cell's Value, the same call existing code makes, rather than the grid's formatted text. A date or a decimal therefore comes out the same whether it is copied by hand or by row, and a caller can switch over without its report changing. A database null also turns into "", since DBNull's own ToString returns an empty string. The only value that behaves differently is a plain null, which stops being an exception.

Nothing forces a caller to switch. The c_ properties keep their names, type and accessors, and the constructor assigns the same values as before, so the existing statements compile and give the same results. The two ways also combine: a caller that wants something special in c_8 or c_9 can fill the row first and then assign those two. Because the class inherits from Clase_Imprimir_Reportes_exe, it still has to be checked that the parent has no members with the new names, though a clash seems unlikely.

The highest slot number becomes a private constant, UltimaColumna, which the row method uses for its loop and its limit. The comments need care as well. The header can no longer say that the class adds no behaviour, the note on the order of the c_ block now has a third list to compare against, and the note at c_50 on what a further slot requires must also name the case and the constant. If the constant were raised without its case, every row fill would throw, so that omission would be found quickly.

A test should pin the mapping more than anything else, since one wrong case is the likeliest mistake. Filling from a row of 51 cells, each holding its own index, and then checking every property from c_0 to c_50 by name covers all of it, and the count should be 51. Beyond that I would check the three-cell row above on an object that previously held a wider row, a row of 60 cells, and the refusal of -1 and 51. The valor and fvalor slots should remain untouched throughout.

@@ -1,11 +1,13 @@
 /*
  * Carries a flat set of string slots that are filled and read by property name, in three numbered
- * groups: valor1 to valor9, fvalor1 to fvalor9 and c_0 to c_50. It adds no behaviour of its own;
- * the constructor only sets each of these 69 properties to an empty string. Because every slot
+ * groups: valor1 to valor9, fvalor1 to fvalor9 and c_0 to c_50. The c_ slots can also be filled by
+ * number, one at a time or all together from a grid row. The constructor sets each of these 69
+ * properties to an empty string. Because every slot
  * starts as "" rather than null, a reader can concatenate, compare or measure the length of any
  * slot that was never set without a null check. The slots are independent, and setting one never
  * changes another.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Zalnotor.Qualenix
@@ -40,6 +42,12 @@
         public string fvalor7 { get; set; }
         public string fvalor8 { get; set; }
         public string fvalor9 { get; set; }
+
+        /// <summary>
+        /// Number of the highest c_ slot; it must move together with the c_ declarations below and
+        /// the cases in AsignarColumna.
+        /// </summary>
+        private const int UltimaColumna = 50;
 
         /// <summary>
         /// The c_ slots run from c_0 to c_50, which makes 51 slots rather than 50 because numbering
@@ -98,6 +106,89 @@
         public string c_50 { get; set; }
 
         /// <summary>
+        /// Copies the cells of one grid row into the c_ slots by position, cell 0 into c_0 and so
+        /// on. A cell without a value gives "", and so does every slot past the last cell, so no
+        /// text from an earlier row stays behind. Cells after number 50 have no slot and are left
+        /// out. Returns how many cells were copied.
+        /// </summary>
+        public int LlenarColumnas(DataGridViewRow fila)
+        {
+            int copiadas = Math.Min(fila.Cells.Count, UltimaColumna + 1);
+
+            for (int i = 0; i <= UltimaColumna; i++)
+            {
+                object dato = i < copiadas ? fila.Cells[i].Value : null;
+                AsignarColumna(i, dato == null ? "" : dato.ToString());
+            }
+
+            return copiadas;
+        }
+
+        /// <summary>
+        /// Writes one c_ slot chosen by its number, exactly as setting the property would. A number
+        /// that has no slot is an error of the caller and throws.
+        /// </summary>
+        public void AsignarColumna(int indice, string texto)
+        {
+            switch (indice)
+            {
+                case 0: c_0 = texto; break;
+                case 1: c_1 = texto; break;
+                case 2: c_2 = texto; break;
+                case 3: c_3 = texto; break;
+                case 4: c_4 = texto; break;
+                case 5: c_5 = texto; break;
+                case 6: c_6 = texto; break;
+                case 7: c_7 = texto; break;
+                case 8: c_8 = texto; break;
+                case 9: c_9 = texto; break;
+                case 10: c_10 = texto; break;
+                case 11: c_11 = texto; break;
+                case 12: c_12 = texto; break;
+                case 13: c_13 = texto; break;
+                case 14: c_14 = texto; break;
+                case 15: c_15 = texto; break;
+                case 16: c_16 = texto; break;
+                case 17: c_17 = texto; break;
+                case 18: c_18 = texto; break;
+                case 19: c_19 = texto; break;
+                case 20: c_20 = texto; break;
+                case 21: c_21 = texto; break;
+                case 22: c_22 = texto; break;
+                case 23: c_23 = texto; break;
+                case 24: c_24 = texto; break;
+                case 25: c_25 = texto; break;
+                case 26: c_26 = texto; break;
+                case 27: c_27 = texto; break;
+                case 28: c_28 = texto; break;
+                case 29: c_29 = texto; break;
+                case 30: c_30 = texto; break;
+                case 31: c_31 = texto; break;
+                case 32: c_32 = texto; break;
+                case 33: c_33 = texto; break;
+                case 34: c_34 = texto; break;
+                case 35: c_35 = texto; break;
+                case 36: c_36 = texto; break;
+                case 37: c_37 = texto; break;
+                case 38: c_38 = texto; break;
+                case 39: c_39 = texto; break;
+                case 40: c_40 = texto; break;
+                case 41: c_41 = texto; break;
+                case 42: c_42 = texto; break;
+                case 43: c_43 = texto; break;
+                case 44: c_44 = texto; break;
+                case 45: c_45 = texto; break;
+                case 46: c_46 = texto; break;
+                case 47: c_47 = texto; break;
+                case 48: c_48 = texto; break;
+                case 49: c_49 = texto; break;
+                case 50: c_50 = texto; break;
+                default:
+                    throw new ArgumentOutOfRangeException("indice", indice, "The c_ slots run from 0 to " + UltimaColumna + ".");
+            }
+        }
+
+        /// <summary>
         /// Each assignment below gives one property its starting value; a property added above
         /// without a matching line here would start as null instead of "".
         /// </summary>
@@ -123,8 +214,8 @@
             fvalor8 = "";
             fvalor9 = "";
 
-            // The c_ block is set in the same order it is declared, starting at c_0, so a skipped
-            // number shows up when the two lists are compared.
+            // The c_ block is set in the same order it is declared and listed in AsignarColumna,
+            // starting at c_0, so a skipped number shows up when the three lists are compared.
             c_0 = "";
             c_1 = "";
             c_2 = "";
@@ -175,8 +266,8 @@
             c_47 = "";
             c_48 = "";
             c_49 = "";
-            // c_50 is the highest slot, so adding a c_51 would need both a declaration above and
-            // an assignment after this line.
+            // c_50 is the highest slot, so adding a c_51 would need a declaration above, an
+            // assignment after this line, a case in AsignarColumna and a higher UltimaColumna.
             c_50 = "";
         }
 
